Camera settings can only be taken over from another instance as a whole. Someone who wants the exposure and frame rate of one setup also gets its area of interest, mirroring, gains and colour handling, and has to restore those by hand.

Please make it possible to take over only chosen groups of settings: geometry, timing, levels (black level and gains) and colour, alone or combined. Everything outside the chosen groups must keep its value, and the nested black level and gain objects must stay the same instances. A request for an unknown group should be rejected before anything is copied. The existing full assign must behave as it does today.

Assign in AssignableCameraSettings is all or nothing. It hands the whole source to Reflection.AssignFromOther, holding back only BlackLevelSettings and GainSettings by name, and then assigns those two nested objects as well. Nothing in the signature lets a caller say which settings are wanted, so a caller who needs only part of a setup has to save the remaining values first and write them back afterwards.

A concrete case shows the cost. Suppose the target has an Aoi of 640 by 480 and ExposureTimeTicks of 50000, and the source has an Aoi of 1280 by 1024 and 100000 ticks. After Assign the target should hold 100000 ticks, which was wanted, but also the 1280 by 1024 area, which was not. With a timing-only request the target ends with 100000 ticks and its Aoi is still 640 by 480, because the geometry branch is never entered.

I want the choice to be a flags enum with four groups. Geometry holds Aoi and the three mirroring flags. Timing holds exposure, frame rate, external trigger and shutter mode. Levels holds black level, the gain object and DigitalGain. Color holds both saturation settings, the Bayer definition and the colour processing mode. Flags fit because the groups do not overlap and combining two of them is an ordinary request. None and All complete the set, and All also defines which bits are valid.

The obvious alternative is to keep using Reflection.AssignFromOther and pass it the names of everything outside the chosen groups, since it already takes names to hold back. I decide against that. The list would have to be the inverse of what the caller asked for, and a property missing from it would be copied silently, which is exactly the fault this feature exists to prevent. With explicit assignments a forgotten property is merely not copied, and each branch reads as the definition of its group. The price is that a new setting needs its own line, so I leave a comment at the top of the property list saying so.

Explicit assignments need a source whose properties are all known, so the new method takes an AssignableCameraSettings and not the IAssignableCameraSettings that Assign accepts. That is a narrower contract, but a practical one: the camera settings base class already keeps its proxy as an AssignableCameraSettings, and the device settings create that same type, although they expose it through the interface. A caller holding only the interface casts, as the base class does. I give the method its own name instead of overloading Assign, so that nothing which looks up Assign by name can become ambiguous.

The nested objects need the same care as in the full assign. References to BlackLevelSettings and GainSettings must survive, so the Levels branch has to copy into the instances the target already owns and must never replace them. Assign does this through two casts to the concrete types. I move that pair into one private helper used by both paths, and the constructor's remark about keeping the casts valid then points at the helper. In Assign the cast of the source to IWriteableCameraDeviceSettings still happens after the reflection copy, so an unsuitable source fails at the same point with the same exception as now.

One boundary is debatable. The gain object could arguably be split, with per-channel gains counted as colour and the master gain as a level. I keep it whole, because it is assigned as one object today, and splitting it would mean a second way of copying gains that could drift from the first. DigitalGain goes with it, so Levels covers everything that scales or offsets brightness.

For exposure I copy only ExposureTimeTicks. ExposureTime expresses the same value as a TimeSpan, so writing both would do the same work twice. The entries for shutter mode, Bayer definition and colour processing are plain assignments. If HardwareDefinitionEntry is a class, source and target then share the entry, which is probably what the reflection copy does as well; that is worth checking before relying on it.

Edge cases are few. None copies nothing. A value with bits outside All, such as 16, throws ArgumentOutOfRangeException, and the check stands before the first branch so that a bad request cannot leave the target half updated. Ignoring such bits would be more lenient, but a caller with a wrong mask would then see settings quietly not arrive. Since I add only methods and an enum, and no property, the set of properties that serialization or the reflection copy can find stays as it is.

Tests should start from a source and target that differ in every setting. For each single group they should check that its members arrive and that all others keep their old values; that pins the boundaries and catches a property placed in two groups or in none. A combined request such as Geometry with Color, and All compared with a full Assign, cover the rest. I would also hold references to the nested objects before a Levels copy and assert that they are still the same afterwards, and confirm that an invalid value throws with the target unchanged.

@@ -3,7 +3,8 @@
  * from another instance. AssignableCameraSettings.Assign passes Reflection.AssignFromOther the
  * names of its two nested settings, then assigns those nested objects into the instances it
  * already owns. This keeps references to BlackLevelSettings and GainSettings the same across an
- * assign.
+ * assign. AssignGroups copies only the chosen groups of settings and keeps the same references
+ * too.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,29 @@
         public int BlueGain { get; set; }
     }
 
+    /// <summary>
+    /// Groups of camera settings that AssignableCameraSettings.AssignGroups copies separately.
+    /// </summary>
+    [Flags]
+    public enum CameraSettingsGroups
+    {
+        None = 0,
+        /// <summary>Area of interest and mirroring.</summary>
+        Geometry = 1,
+        /// <summary>Exposure, frame rate, external trigger and shutter mode.</summary>
+        Timing = 2,
+        /// <summary>Black level, gains and digital gain.</summary>
+        Levels = 4,
+        /// <summary>Color saturation, Bayer definition and color processing mode.</summary>
+        Color = 8,
+        All = Geometry | Timing | Levels | Color
+    }
+
     public class AssignableCameraSettings : IAssignableCameraSettings, IWriteableCameraDeviceSettings
     {
         /// <summary>
         /// Only this constructor sets the nested objects, which keeps the casts to the concrete
-        /// types in Assign valid.
+        /// types in AssignLevels valid.
         /// </summary>
         public AssignableCameraSettings()
         {
@@ -41,6 +60,8 @@
             GainSettings = new AssignableGainSettings();
         }
 
+        // Each setting belongs to one of the CameraSettingsGroups; a new one needs a line in
+        // AssignGroups.
         public double ColorSaturationByMatrixCalculation { get; set; } = 2;
 
         #region ICameraSettings
@@ -72,6 +93,54 @@
 
         #endregion
 
+        #region Assign by group
+
+        /// <summary>
+        /// Copies only the chosen groups; all other settings keep their values. An unknown group
+        /// throws ArgumentOutOfRangeException before anything is copied.
+        /// </summary>
+        public void AssignGroups(AssignableCameraSettings other, CameraSettingsGroups groups)
+        {
+            if ((groups & ~CameraSettingsGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups));
+
+            if (groups.HasFlag(CameraSettingsGroups.Geometry))
+            {
+                Aoi = other.Aoi;
+                MirrorUpDown = other.MirrorUpDown;
+                MirrorLeftRight = other.MirrorLeftRight;
+                ApplyMirroringOnCamera = other.ApplyMirroringOnCamera;
+            }
+            if (groups.HasFlag(CameraSettingsGroups.Timing))
+            {
+                // ExposureTime is the same value as a TimeSpan.
+                ExposureTimeTicks = other.ExposureTimeTicks;
+                FrameRate = other.FrameRate;
+                ExternalTriggerIsEnabled = other.ExternalTriggerIsEnabled;
+                ShutterMode = other.ShutterMode;
+            }
+            if (groups.HasFlag(CameraSettingsGroups.Levels))
+            {
+                AssignLevels(other.BlackLevelSettings, other.GainSettings);
+                DigitalGain = other.DigitalGain;
+            }
+            if (groups.HasFlag(CameraSettingsGroups.Color))
+            {
+                ColorSaturationByMatrixCalculation = other.ColorSaturationByMatrixCalculation;
+                ColorSaturationUVChannelBased = other.ColorSaturationUVChannelBased;
+                BayerDefinition = other.BayerDefinition;
+                ColorProcessingMode = other.ColorProcessingMode;
+            }
+        }
+
+        private void AssignLevels(IBlackLevelSettings blackLevel, IGainSettings gain)
+        {
+            (BlackLevelSettings as AssignableBlackLevelSettings).Assign(blackLevel);
+            (GainSettings as AssignableGainSettings).Assign(gain);
+        }
+
+        #endregion
+
         #region IAssignable
 
         /// <summary>
@@ -81,8 +150,8 @@
         public void Assign(IAssignableCameraSettings other)
         {
             Reflection.AssignFromOther(other, this, nameof(BlackLevelSettings), nameof(GainSettings));
-            (BlackLevelSettings as AssignableBlackLevelSettings).Assign(((IWriteableCameraDeviceSettings)other).BlackLevelSettings);
-            (GainSettings as AssignableGainSettings).Assign(((IWriteableCameraDeviceSettings)other).GainSettings);
+            var source = (IWriteableCameraDeviceSettings)other;
+            AssignLevels(source.BlackLevelSettings, source.GainSettings);
         }
 
         #endregion
